The winning lines are shown only once. After the last one the display rests there, so a player who looked away has no way to see an earlier line again or to study one at leisure.

The game should be able to have the lines repeat, either a chosen number of times or until the cycle ends. It should also be able to hold the current line, release it, and step to the next or previous line, which stays held. Repeated or held lines need at least half a second on screen. A game that asks for none of this must still get a single pass, with the all-lines-shown flag raised when it is today.

UpdatePaylineCycle is the only place in these lines where the cycle moves by itself. When the timer sprite's dummy action completes, it increments iCurrentWinningLineIndex and calls ShowPayline. Once that returns false it sets bShownAllWinningPaylines. The comment above it says plainly that nothing wraps the index back to 0, so every line gets one turn and the last one simply stays up.

There is a second effect that matters as soon as anyone wants to browse. After the last line nothing queues a new action, so the timer goes on reporting completion, and each further update increments the index again. It no longer describes the line on screen. That does no harm while nobody asks where the cycle stands, but stepping needs a position it can trust.

Take three winning lines and a constant rate of 2000. Today index 0 shows at once, index 1 after about 2000 ms and index 2 after about 4000. At about 6000 the index becomes 3, ShowPayline returns false and the flag goes up. The next update makes it 4, then 5, and so on. If it had reached 60, one step forward would compute 61 modulo 3, which is 1, although the line after the last is 0.

So I work out the next index before storing it. When it would reach the size of the list, the flag is set at the same moment as now, and the index is left alone unless another pass is due. With the same three lines and the default single pass, the flag still rises at about 6000 and line 2 stays up, but the index rests at 2. A subclass that reads the index after the end would notice that; it is the one difference on the default path, and I think it is the right value.

Repeating is a count of passes, with a named constant for no limit. A plain on/off switch would be smaller, but a game may well want two rounds and then quiet, and the count costs only one more integer. With two passes and three lines, the end of the first round at about 6000 goes back to line 0, and the second round comes to rest on line 2 at about 12000. The flag is raised after the first round and not lowered, because whatever waits on it probably wants to know that everything has been seen once, not that the repeats are over.

The number of passes is a setting, so it survives from one set of lines to the next, while the number already done is reset in SetPaylinesToCycle. The setting is consulted only at the end of a pass. Raising it after the display has come to rest therefore starts another round at the next update, which seems the natural reading. A negative number behaves as one pass, since one completed pass already meets it.

For holding, I considered clearing bCyclePaylines, since the update already tests it. That field comes from the base class, and other code probably reads it to decide whether lines are being presented at all. A separate flag keeps the two meanings apart. A hold can only be taken while pWinningLine_Current is set, and both a fresh set of lines and EndPaylineCycle drop it, so in this class it never outlives the line it was made on.

A held line should not go dead. Symbol animations are started when a line is shown, and I infer that some of them probably play once. When the timer runs out on a held line I stop and restart those animations and queue the timer again. I do not go through ShowPayline for that, because it would also rebuild the payline and broadcast the line again although nothing has changed.

Releasing restarts the timer instead of letting the remainder run. Otherwise a line released just before its action completes would vanish almost immediately. When the last pass is already over, the restarted timer runs out, the advance finds no pass left, and the line stays where it is. If the player has stepped back to line 0 first, a release plays on through to the last line and rests there again.

Stepping takes an offset and wraps at both ends. In C# the remainder keeps the sign of the left operand, so going back from line 0 of three gives -1, and adding the count gives 2. Going forward from 2 gives 3 modulo 3, which is 0. The class is compiled with division-by-zero checks off, so an empty list has to be turned away before the remainder is taken. A step also holds, because a line the player has just picked should not move off by itself.

Repetition makes one old corner case matter. When the constant rate is not in use, the stay is the longest animation on the line. If that is zero, today's single pass merely rushes to the end. Repeated without limit, it would flip lines on every update. So held lines, and lines shown once the flag is up, stay for at least 500 ms. The first automatic pass keeps the duration it has now, however short.

To share the timing between showing, replaying and releasing, I move the choice of rate and the queuing out of ShowPayline into a helper that takes the start time. ShowPayline still samples the clock at the top and passes that value on, so the action is queued from the same instant as before. Broadcasting stays in ShowPayline, so listeners hear of every line that is shown again, in a repeat or by a step. Whether any of them plays a sound that should not repeat has to be checked before a game turns this on.

Existing callers need no change. The slot game constructs the reel set, attaches its payout handler, initialises it, sets it spinning and renders the overlay, and every one of those calls keeps its signature. An empty set of lines is also safe: the flag goes up at the first completed update as today, and with unlimited passes the index just returns to 0 and ShowPayline finds nothing to show. While a line is held in the first pass the flag is not raised, so a game that waits on it waits for the player; that deserves thought where the buttons are wired.

Tests should pin the default first: three lines, one pass, the flag raised after the third stay and the index still 2 after many further updates. Then two passes coming to rest on the last line, and an unlimited run with a zero-length animation that does not change line on consecutive updates within 500 ms. For browsing, stepping by -1 from the first line, by 1 from the last, and with nothing on screen covers the arithmetic. Finally, a hold must survive an expired timer, and be gone after a new set of lines and after the cycle ends.

@@ -4,6 +4,8 @@
  * line's first symbol. A dummy action on pSprite_PaylineCycleTimer sets how long a line stays up,
  * and UpdatePaylineCycle advances once that action completes. The payout text comes from a
  * swappable delegate that defaults to the plain credit number.
+ * On request the lines repeat for several passes, and one line can be held or stepped to by hand.
+ * By default there is a single pass and the last line stays up.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.AlohaIslandHD
 {
@@ -19,6 +21,16 @@
 	public class AlohaIslandHDReelSet : HydraReelSet
 	{
 		/// <summary>
+		/// Pass this to SetPaylineCyclePasses to repeat the winning lines until the cycle ends.
+		/// </summary>
+		public const int PAYLINE_CYCLE_PASSES_UNLIMITED = 0;
+		
+		/// <summary>
+		/// Shortest stay in milliseconds of a held line, or of any line once all have been shown.
+		/// </summary>
+		protected const float PAYLINE_REPEAT_STAY_MIN = 500.0f;
+		
+		/// <summary>
 		/// The default formatter is installed here because ShowPayline calls the delegate without a
 		/// null check.
 		/// </summary>
@@ -59,6 +71,15 @@
 		}
 		
 		/// <summary>
+		/// Sets how many times the winning lines are run through. The value is kept for later sets
+		/// of lines and is read at the end of each pass. A negative value acts as one pass.
+		/// </summary>
+		public void SetPaylineCyclePasses(int iPasses)
+		{
+			iPaylineCyclePasses = iPasses;
+		}
+		
+		/// <summary>
 		/// The first line is shown at once rather than after a delay. With no winning lines,
 		/// ShowPayline returns false and bShownAllWinningPaylines stays false.
 		/// </summary>
@@ -69,23 +90,27 @@
 			
 			iCurrentWinningLineIndex		= 0;
 			bShownAllWinningPaylines 		= false;
+			iPaylineCyclePassesDone 		= 0;
+			bPaylineCycleHeld 				= false;
 			
 			ShowPayline();
 		}
 		
 		/// <summary>
-		/// Advances only after the timer's dummy action finishes. Past the last line, ShowPayline
-		/// returns false, the last line stays shown and the flag is set; nothing here wraps the
-		/// index back to 0.
+		/// Acts only after the timer's dummy action finishes. A held line then replays its symbol
+		/// animations; otherwise the cycle moves on.
 		/// </summary>
 		public override void UpdatePaylineCycle()
 		{
 			if(bCyclePaylines && pSprite_PaylineCycleTimer.ActionsComplete())
 			{
-				++iCurrentWinningLineIndex;
-				if(ShowPayline() == false)
-				{
-					bShownAllWinningPaylines = true;
+				if(bPaylineCycleHeld)
+				{
+					ReplayCurrentPayline();
+				}
+				else
+				{
+					AdvancePaylineCycle();
 				}
 			}
 		}
@@ -94,6 +119,8 @@
 		{
 			base.EndPaylineCycle(bClearWinningLines);
 
+			// a hold must not outlive the line it was made on
+			bPaylineCycleHeld = false;
 			StopCurrentPayline();
 
 			pSprite_PaylinePayout.SetVisible(false);
@@ -106,6 +133,60 @@
 				pSprite_PaylinePayout.Update();
 				pSprite_PaylinePayout.Draw();
 			}
+		}
+		
+		/// <summary>
+		/// Keeps the current line up until it is released, new lines are set or the cycle ends.
+		/// Returns false when no line is on screen.
+		/// </summary>
+		public bool HoldPaylineCycle()
+		{
+			if(pWinningLine_Current == null)
+			{
+				return false;
+			}
+			
+			bPaylineCycleHeld = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Lets the cycle run on from the held line, which first gets a full stay from now.
+		/// </summary>
+		public void ReleasePaylineCycle()
+		{
+			if(bPaylineCycleHeld)
+			{
+				bPaylineCycleHeld = false;
+				StartPaylineTimer(PhantomUtil.PhantomGetTimeMS());
+			}
+		}
+		
+		/// <summary>
+		/// Shows and holds the line iOffset places from the current one, wrapping at both ends: 1 is
+		/// the next line, -1 the previous. Returns false when no line is on screen.
+		/// </summary>
+		public bool StepPaylineCycle(int iOffset)
+		{
+			int iLineCount = pCurrentWinningLines.Size();
+			
+			// Division checks are off for this class, so an empty list must not reach the remainder.
+			if(pWinningLine_Current == null || iLineCount == 0)
+			{
+				return false;
+			}
+			
+			int iIndex = (iCurrentWinningLineIndex + iOffset) % iLineCount;
+			if(iIndex < 0)
+			{
+				iIndex += iLineCount;
+			}
+			
+			// Set before ShowPayline so that the line is timed as a held one.
+			bPaylineCycleHeld = true;
+			iCurrentWinningLineIndex = iIndex;
+			
+			return ShowPayline();
 		}
 		
 		//-------------------------------------------------------------------
@@ -132,7 +213,6 @@
 			if(iCurrentWinningLineIndex < pCurrentWinningLines.Size() )
 			{
 				float fCurrentTimeInMS = PhantomUtil.PhantomGetTimeMS();
-				float fCycleRate = fPaylineCycleDelay;
 			
 				if(pWinningLine_Current != null)
 				{
@@ -166,18 +246,7 @@
 				// Show the text message for the winning line
 				SetMessageText(pWinningLine_Current.text, pWinningLine_Current.payboxColor);
 				
-				// if we have not overridden the cycle rate, find the duration of the longest symbol animation.
-				// This becomes the cycle rate
-				if(bUseConstantPaylineCycleRate == false)
-				{
-					fCycleRate = pWinningLine_Current.GetLongestAnimationInPayline();
-				}
-				
-				// Clearing first discards the previous line's timing. With a constant rate of
-				// 2000, the action is queued from now with a duration of 2000, and
-				// UpdatePaylineCycle advances once it completes.
-				pSprite_PaylineCycleTimer.ClearActionsQueue();
-				pSprite_PaylineCycleTimer.QueueDummyAction(fCurrentTimeInMS, fCycleRate);
+				StartPaylineTimer(fCurrentTimeInMS);
 				
 				if(bBroadcastLineInfo == true)
 				{
@@ -187,6 +256,71 @@
 			}
 			
 			return bResult;
+		}
+		
+		/// <summary>
+		/// Moves to the next line. Past the last line the flag is set and the lines start again while
+		/// passes remain; after the final pass the index and the last line stay as they are.
+		/// </summary>
+		protected virtual void AdvancePaylineCycle()
+		{
+			int iNextIndex = iCurrentWinningLineIndex + 1;
+			
+			if(iNextIndex >= pCurrentWinningLines.Size())
+			{
+				bShownAllWinningPaylines = true;
+				
+				if(iPaylineCyclePasses != PAYLINE_CYCLE_PASSES_UNLIMITED)
+				{
+					if(iPaylineCyclePassesDone + 1 >= iPaylineCyclePasses)
+					{
+						return;
+					}
+					
+					++iPaylineCyclePassesDone;
+				}
+				
+				iNextIndex = 0;
+			}
+			
+			iCurrentWinningLineIndex = iNextIndex;
+			ShowPayline();
+		}
+		
+		/// <summary>
+		/// Restarts the held line's symbol animations and timer without announcing the line again.
+		/// </summary>
+		protected virtual void ReplayCurrentPayline()
+		{
+			StopAnimatingWinningSymbolsImmediately(pWinningLine_Current);
+			StartAnimatingWinningSymbolsImmediately(pWinningLine_Current);
+			StartPaylineTimer(PhantomUtil.PhantomGetTimeMS());
+		}
+		
+		/// <summary>
+		/// Queues the dummy action that decides how long pWinningLine_Current stays up.
+		/// </summary>
+		protected virtual void StartPaylineTimer(float fStartTimeInMS)
+		{
+			float fCycleRate = fPaylineCycleDelay;
+			
+			// if we have not overridden the cycle rate, find the duration of the longest symbol animation.
+			// This becomes the cycle rate
+			if(bUseConstantPaylineCycleRate == false)
+			{
+				fCycleRate = pWinningLine_Current.GetLongestAnimationInPayline();
+			}
+			
+			// Without a minimum, repeated lines with no animation would change on every update.
+			if(bPaylineCycleHeld || bShownAllWinningPaylines)
+			{
+				fCycleRate = Mathf.Max(fCycleRate, PAYLINE_REPEAT_STAY_MIN);
+			}
+			
+			// Clearing first discards the previous timing. With a constant rate of 2000, the
+			// action lasts 2000 from the start time, and UpdatePaylineCycle acts once it completes.
+			pSprite_PaylineCycleTimer.ClearActionsQueue();
+			pSprite_PaylineCycleTimer.QueueDummyAction(fStartTimeInMS, fCycleRate);
 		}
 
 		/// <summary>
@@ -259,6 +393,17 @@
 		/// </summary>
 		protected WinningLineInfo pWinningLine_Current;
 		
+		/// <summary>
+		/// Passes wanted, and passes finished before the one now running.
+		/// </summary>
+		protected int iPaylineCyclePasses = 1;
+		protected int iPaylineCyclePassesDone = 0;
+		
+		/// <summary>
+		/// True while the current line is kept up; only set when pWinningLine_Current is not null.
+		/// </summary>
+		protected bool bPaylineCycleHeld = false;
+		
 		//Payline Payout Displayed - Text Sprite
 		protected PhantomSprite pSprite_PaylinePayout = new PhantomSprite();
 		protected float fPayoutWidthMax;
